A data class execution result cannot say how the execution went. A caller has to compare the error text itself, and has to know that it is an empty string on a freshly created result but may be unset on one built from a container. Nor can one instance be moved from a value to an error, or back, as a whole, so leftovers of the earlier outcome stay behind. Let the result answer whether it failed and which return values it holds, and let it be switched completely to either outcome, rejecting a failure without a message. Stored keys and existing members must keep working.

DataClassExecuteOut is the answer of one data class execution. It carries two return values, two matchcodes and an error message, along with the data class name and title, an account type and locator fields. Each of the properties I touch is a thin wrapper over a string key in the container. Nothing in the class relates these keys to each other, so the question every consumer asks first, whether the execution worked, has no direct answer.

The only hint is ErrorMessage, and it has two ways of saying that nothing went wrong. The empty constructor writes an empty string into ReturnValue and ErrorMessage. The constructor that takes an IDataContainerElement writes no defaults, as its own comment states. If the container lacks the key, GetValue<string> probably yields null there. A caller that compares with an empty string and a caller that compares with null each get one of the two paths wrong.

Take a container that holds ReturnValue "4711" and no ErrorMessage key. A check written as ErrorMessage != "" is true for null, so a good result is taken for a failed one. With the new HasError the same result gives false, because string.IsNullOrEmpty treats null and the empty string alike, and HasReturnValue gives true. A result from the empty constructor gives false for both, which is right as well: it has neither failed nor delivered anything yet.

The second weakness is on the writing side. Suppose an instance already has ReturnValue "4711" and Matchcode "Steel bolt", and a later step finds a problem and assigns ErrorMessage = "No record". Today that setter touches only its own key, so the object now claims a value and an error together. Whoever reads ReturnValue without looking at the error first carries on with "4711". The reverse happens too: assigning a new ReturnValue leaves an old error text standing.

I want to fix both in this class, because it is the only place that knows which keys belong together. For reading, I add three get-only properties, HasReturnValue, HasReturnValue2 and HasError, each placed beside the property it describes. For writing, I add SetReturnValues and SetError, which move the whole object to one outcome. With the example above, SetError("No record") leaves ReturnValue as "", Matchcode as null and ErrorMessage as "No record", so HasError is true and HasReturnValue is false.

The tempting alternative is to put the coupling into the setters, so that assigning ErrorMessage clears the values. I reject that. The client's execute method creates results with the empty constructor and probably fills them property by property or through an initializer, where the order of assignments would suddenly matter. Setting a value and then an empty error would be harmless, but other orders would lose data silently. The plain setters therefore stay plain, and the coupling happens only when a caller asks for it by calling a method.

Another option is a status stored under its own key. That would add a key to the container, and the same results are probably serialized between client and service, where an older peer would not write it. It would also be a second truth that can disagree with ErrorMessage. Deriving the answer from the existing keys on every read avoids both problems: the three properties store nothing, and a result written by any existing code answers correctly at once.

HasReturnValue deliberately looks at ReturnValue alone and not at the error. A result filled through the plain setters can still hold both, and hiding the value there would make the property contradict the key it describes. The comment tells the reader to ask HasError first. HasReturnValue2 follows the same rule for the second value. Text made only of spaces counts as present in all three, since I do not want to decide that a blank-looking value is meaningless.

SetReturnValues comes in two shapes, one for a single value with its matchcode and one for both pairs. The short one passes null for the second pair, so an older ReturnValue2 cannot survive next to a new first value. A null first value is stored as an empty string, because that is what the empty constructor guarantees for ReturnValue. The second value and both matchcodes are stored as given, since the empty constructor leaves those unset. ErrorMessage goes back to the empty string, again the state of a fresh result.

SetError needs a text. With null or an empty string the object would look like a success without a value, which is exactly the ambiguity I am trying to remove, so it throws an ArgumentException. The check comes before anything is written, so a rejected call leaves the earlier outcome untouched. System is already imported, so no new using is needed. After the check it clears the four value keys through the four-argument SetReturnValues and then stores the message, in that order, because the clearing also empties ErrorMessage.

Both methods leave the data class name and title, the account type and the locator fields alone. The name and title say which data class ran, and that remains true and useful when it failed. For the account type and the locator I have no firm ground to say that they belong to the returned value, so clearing them would be a guess that could lose information. The summary of SetError says what it keeps, so that nobody expects a full reset.

Some comments have to follow. The header says that Copy overwrites every property, and the summary of Copy speaks of all ten properties and warns that a new one needs its own line. With three computed properties in the class, both would mislead, so they now speak of stored properties and say that the computed ones follow from the copied keys. The comments on the two constructors gain a remark on what the new properties answer there.

Tests should pin down the fresh result, a container without an ErrorMessage key, and the switch in both directions on one instance, including a second value that must vanish after the two-argument SetReturnValues. SetError with null and with an empty string should throw and leave ReturnValue "4711" in place. One thing still has to be checked elsewhere: if any serializer walks public properties instead of container keys, the three get-only ones could turn up in its output. The class is built around keys, so I think that is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of executing a data class: two return values, two matchcodes, an error message,
  * the data class name and title, an account type and locator fields. The empty constructor starts
- * ReturnValue and ErrorMessage as empty strings. Copy overwrites every property of this instance
- * with the values from another result.
+ * ReturnValue and ErrorMessage as empty strings. Copy overwrites every stored property of this
+ * instance with the values from another result. HasError, HasReturnValue and HasReturnValue2 are
+ * computed from the stored values; SetReturnValues and SetError switch the whole outcome.
  */
 using System;
 using Renlarex.Core.Data;
@@ -17,7 +18,8 @@
 		public DataClassExecuteOut()
 		{
 			// Only ReturnValue and ErrorMessage get defaults here. ReturnValue2, the matchcodes
-			// and the other keys stay unset until they are assigned.
+			// and the other keys stay unset until they are assigned. A fresh result has neither
+			// failed nor delivered a value: HasError and HasReturnValue are both false.
 			ReturnValue = "";
 			ErrorMessage = "";
 		}
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Writes no defaults, so ReturnValue and ErrorMessage are not set to empty strings on this
-		/// path.
+		/// path. HasError, HasReturnValue and HasReturnValue2 treat null like an empty string, so
+		/// they mean the same for both constructors.
 		/// </summary>
 		public DataClassExecuteOut(IDataContainerElement container) : base(container) { }
 		#endregion
@@ -38,10 +41,26 @@
 			set { this["ReturnValue"] = value; }
 		}
 
+		/// <summary>
+		/// True when ReturnValue holds text. Does not look at ErrorMessage, so ask HasError first.
+		/// </summary>
+		public bool HasReturnValue
+		{
+			get { return !string.IsNullOrEmpty(ReturnValue); }
+		}
+
 		public string ReturnValue2
 		{
 			get { return GetValue<string>("ReturnValue2"); }
 			set { this["ReturnValue2"] = value; }
+		}
+
+		/// <summary>
+		/// True when ReturnValue2 holds text. Does not look at ErrorMessage, so ask HasError first.
+		/// </summary>
+		public bool HasReturnValue2
+		{
+			get { return !string.IsNullOrEmpty(ReturnValue2); }
 		}
 
 		public string Matchcode
@@ -60,6 +79,14 @@
 		{
 			get { return GetValue<string>("ErrorMessage"); }
 			set { this["ErrorMessage"] = value; }
+		}
+
+		/// <summary>
+		/// True when the execution failed, that is when ErrorMessage is neither null nor empty.
+		/// </summary>
+		public bool HasError
+		{
+			get { return !string.IsNullOrEmpty(ErrorMessage); }
 		}
 
 		public string DataClassFullname
@@ -93,6 +120,45 @@
 		}
 		#endregion
 
+		#region Outcome
+
+		/// <summary>
+		/// Records a success with one value. The second value and its matchcode are cleared.
+		/// </summary>
+		public void SetReturnValues(string returnValue, string matchcode)
+		{
+			SetReturnValues(returnValue, matchcode, null, null);
+		}
+
+		/// <summary>
+		/// Records a success with both values and removes an earlier error. A null returnValue is
+		/// stored as an empty string, as in the empty constructor.
+		/// </summary>
+		public void SetReturnValues(string returnValue, string matchcode, string returnValue2, string matchcode2)
+		{
+			ReturnValue = returnValue ?? "";
+			Matchcode = matchcode;
+			ReturnValue2 = returnValue2;
+			Matchcode2 = matchcode2;
+			ErrorMessage = "";
+		}
+
+		/// <summary>
+		/// Records a failure and clears both values and matchcodes. The data class name and title,
+		/// the account type and the locator fields are kept. A null or empty message throws,
+		/// because the result would then not count as failed.
+		/// </summary>
+		public void SetError(string errorMessage)
+		{
+			if (string.IsNullOrEmpty(errorMessage))
+				throw new ArgumentException("A failed result needs an error message.", "errorMessage");
+
+			// Clearing also empties ErrorMessage, so the message is stored last.
+			SetReturnValues("", null, null, null);
+			ErrorMessage = errorMessage;
+		}
+		#endregion
+
 		public override string ToString()
 		{
 			// Shows only ReturnValue and ErrorMessage; matchcodes and locator fields are not
@@ -101,10 +167,11 @@
 		}
 
 		/// <summary>
-		/// Assigns all ten properties one by one through their setters, so every key on this
+		/// Assigns all ten stored properties one by one through their setters, so every key on this
 		/// container is rewritten even when the source value is null or empty. A null outSource
-		/// throws, because its properties are read directly. A property added to this class is not
-		/// copied unless a line for it is added here.
+		/// throws, because its properties are read directly. A stored property added to this class
+		/// is not copied unless a line for it is added here; the computed ones follow from the
+		/// copied keys.
 		/// </summary>
 		public void Copy(DataClassExecuteOut outSource)
 		{
